The shrink on large screens has no lower bound. The factor keeps falling as the diagonal grows, so on desktop monitors and TVs the element becomes tiny. At about 33 inches with the default setting it reaches zero, and beyond that it turns negative, which mirrors or inverts the element.

Designers need a way to bound this. There should be a floor the element never shrinks below, with a sensible default of half size. There should also be an optional diagonal past which larger displays are treated as that size. Both should be settable per element in the inspector.

In Start, the component works out the display diagonal from the pixel size and Screen.dpi. It leaves screens under 8 inches alone. Otherwise it computes scaleFactor as 1 minus displayInches times (1 minus relativeSizeAtReferencedInches), divided by referenceDisplaySizeInches, which is 10. That factor is applied either to localScale, together with ScaleInScript.endScale, or to the rect's width and height through SetSizeWithCurrentAnchors. The comment above the formula already admits that "the factor keeps falling past 10 inches", and nothing stops it.

I can put numbers on the problem. A tablet at 2048x1536 and 264 dpi is about 9.7 inches, so the factor is 1 minus 9.7 times 0.03, about 0.709. That is the intended behaviour. A 4K monitor at 3840x2160 and 163 dpi has a pixel diagonal of about 4405.8, which is roughly 27 inches. Its factor is 1 minus 0.81, about 0.19, so the element ends up a fifth of its size. The dpi passes the 25 to 1000 check, so nothing filters it out. On a 40 inch display the factor is 1 minus 1.2, which is minus 0.2. With resizeViaScale that flips the element through the origin. Without it, SetSizeWithCurrentAnchors receives a negative height and width. Neither result makes sense.

So the formula needs bounding, and I want two separate controls. The first is a floor on the factor itself, minimumScaleFactor. It is the direct guarantee that the element never goes below some fraction of its size and never reaches zero or a negative value. The second is an optional cap on the diagonal that feeds the formula, maximumScaledDisplayInches. Any display larger than the cap is treated as the cap, so the shrink levels off at a designer-chosen screen size rather than at whatever factor the floor gives. The cap defaults to 0, meaning no cap, so it changes nothing unless someone sets it.

Two other fixes suggest themselves, and I am rejecting both. One is to skip scaling entirely above some diagonal, mirroring the early return under 8 inches. That would make a 20 inch screen show the element at full size while a 15 inch one shows it shrunk, and that discontinuity is worse than the current behaviour. The other is to switch to a non-linear curve, which would silently change the result on every tablet that works fine today. A floor and a cap leave the existing linear part untouched in the range where it behaves well.

The floor needs a default, because the negative-factor bug only goes away if it is on out of the box. I am choosing 0.5. With relativeSizeAtReferencedInches at 0.7, the linear factor reaches 0.5 at 1 minus 0.03d equal to 0.5, which is d of about 16.7 inches. Below that diagonal every result stays exactly as it is today, and that covers every tablet size. Above it the element holds at half size. This is a visible change for large screens, and it is the change the task asks for.

There is one interaction to watch. If a designer lowers relativeSizeAtReferencedInches below the floor, for example to 0.4, a 10 inch screen would now get 0.5 rather than 0.4, because the floor wins. That is consistent with what a floor means, but it could surprise someone. I will say in the tooltip that the floor overrides the reference size, so whoever lowers one knows to lower the other.

To keep Start readable, I will move the computation into a private CalculateScaleFactor(displayInches). It applies the cap, then the existing linear formula, then the floor. The long comment about the formula moves into that method and is corrected. It will no longer claim the factor keeps falling. Instead it explains that the raw line would reach zero at about 33 inches with r at 0.7 and is therefore held at the floor. Start then just calls the method where it used to compute the value inline. Everything after that point uses the returned factor: the ScaleInScript.endScale multiplication, the localScale multiplication and the two SetSizeWithCurrentAnchors calls. So both resize paths are bounded.

I also have to protect the floor itself. If someone sets minimumScaleFactor to 0 or a negative number, the original bug comes back. If someone sets it above 1, Mathf.Max would enlarge the element on large screens, which is not what a floor on shrinking should do. Inside CalculateScaleFactor I clamp the effective floor between a small positive constant, smallestAllowedScaleFactor of 0.01, and 1. That way a value assigned from code at runtime is still safe.

I am also adding OnValidate, which applies the same clamp to the serialized field and keeps maximumScaledDisplayInches at zero or above. The inspector then shows the value that is actually used. OnValidate runs only in the editor, which is why the clamp in the calculation is still needed.

On the cap, the comparison is strict: the cap applies only when maximumScaledDisplayInches is greater than 0 and the display is larger than it. A cap set below 8 inches is harmless but pointless. Any screen that reaches the formula is at least 8 inches, so it would be pinned to the cap's factor. That is still a well-defined, positive result, so I do not need to reject such values.

Here is the 27 inch example under the new lines. The raw factor is about 0.19, and the floor lifts it to 0.5. With the cap set to 15, the diagonal used is 15, giving 1 minus 0.45, which is 0.55, above the floor, so 0.55 is applied. The 40 inch case gives 0.5 instead of minus 0.2. The 9.7 inch tablet still gets about 0.709, because neither bound touches it.

Nothing else has to change. The editor-platform early return, the dpi check, the 8 inch threshold, the pivot juggling and the AspectRatioFitter disable and re-enable all stay as they are. The new method introduces no early return between disabling and re-enabling the fitter, so it cannot leave the fitter off. The new fields are public and serialized like the existing ones, with tooltips in the same style, and existing scenes pick up the defaults. No public name is renamed.

The header comment at the top of the class describes when and how the element shrinks, so I will add a sentence saying the shrink is bounded by the floor and, when set, by the diagonal cap. Otherwise the summary would misdescribe the new behaviour.

A test should pin the factor for fixed diagonals with r at 0.7 and default settings. A diagonal of 9.7 should give about 0.709, 16 about 0.52, 20 exactly 0.5, and 40 exactly 0.5, not negative. With the cap at 15, 27 should give 0.55. With minimumScaleFactor forced to 0, 40 inches should give 0.01, not a negative value. With minimumScaleFactor set to 2, the floor should be treated as 1, so a 20 inch screen gives 1 rather than 2. Since CalculateScaleFactor is private, the test would probably have to go through reflection or an edit-mode setup. A play-mode test on a simulated large screen would confirm that localScale stays positive.

@@ -2,7 +2,9 @@
  * Shrinks a UI element on physically large screens, once at Start and only outside the editor. The
  * screen diagonal in inches comes from pixel size and DPI, and screens under 8 inches or with
  * implausible DPI are left alone. The pivot is moved for a while to the chosen edge or corner, so
- * resizing keeps that side fixed, and is then restored without moving the rectangle.
+ * resizing keeps that side fixed, and is then restored without moving the rectangle. The shrink is
+ * bounded: the element never goes below minimumScaleFactor of its size, and when
+ * maximumScaledDisplayInches is set, larger screens are treated as that size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,23 @@
 	[SerializeField]
 	public float relativeSizeAtReferencedInches = 0.7f;
 
+	[Tooltip("UI element never gets smaller than x times it's normal size, however large the display is. It wins over the referenced size, so lower it together with it. Kept between 0.01 and 1.")]
+	[SerializeField]
+	public float minimumScaleFactor = 0.5f;
+
+	[Tooltip("Displays larger than this many inches are scaled as if they were this size, so the UI element stops shrinking there. 0 means no limit.")]
+	[SerializeField]
+	public float maximumScaledDisplayInches = 0f;
+
 	/// <summary>
 	/// Diagonal at which the element reaches relativeSizeAtReferencedInches of its size.
 	/// </summary>
 	private float referenceDisplaySizeInches = 10f;
+
+	/// <summary>
+	/// Lowest floor ever used, so the factor cannot reach zero or turn negative.
+	/// </summary>
+	private const float smallestAllowedScaleFactor = 0.01f;
 
 	private void Start()
 	{
@@ -121,9 +136,8 @@
 		rectTransform.offsetMin = offsetMin;
 		rectTransform.offsetMax = offsetMax;
 
-		// The factor is linear in the diagonal, 1 - d*(1-r)/10. With r at 0.7, a 10 inch screen
-		// gives 0.7 and an 8 inch one gives 0.76, and the factor keeps falling past 10 inches.
-		var scaleFactor = 1f - displayInches * (1f - relativeSizeAtReferencedInches) / referenceDisplaySizeInches;
+		// Bounded by minimumScaleFactor and maximumScaledDisplayInches, see CalculateScaleFactor.
+		var scaleFactor = CalculateScaleFactor(displayInches);
 
 		if (resizeViaScale)
 		{
@@ -156,4 +170,34 @@
 			aspectRatioFitter.enabled = true;
 		}
 	}
+
+	private void OnValidate()
+	{
+		minimumScaleFactor = Mathf.Clamp(minimumScaleFactor, smallestAllowedScaleFactor, 1f);
+		maximumScaledDisplayInches = Mathf.Max(0f, maximumScaledDisplayInches);
+	}
+
+	/// <summary>
+	/// Returns the factor the element is resized by on a display of the given diagonal.
+	/// </summary>
+	private float CalculateScaleFactor(float displayInches)
+	{
+		// Past the cap, a larger display is treated as the cap, so the element stops shrinking there.
+		var effectiveInches = displayInches;
+
+		if (maximumScaledDisplayInches > 0f && effectiveInches > maximumScaledDisplayInches)
+		{
+			effectiveInches = maximumScaledDisplayInches;
+		}
+
+		// The factor is linear in the diagonal, 1 - d*(1-r)/10. With r at 0.7, a 10 inch screen
+		// gives 0.7 and an 8 inch one gives 0.76. Left alone it would keep falling, reaching 0 at
+		// about 33 inches and turning negative past that, so it is held at the floor.
+		var scaleFactor = 1f - effectiveInches * (1f - relativeSizeAtReferencedInches) / referenceDisplaySizeInches;
+
+		// Clamped again here, as OnValidate only runs in the editor and the field can be set from code.
+		var floor = Mathf.Clamp(minimumScaleFactor, smallestAllowedScaleFactor, 1f);
+
+		return Mathf.Max(scaleFactor, floor);
+	}
 }
